Write takes one output name, but an 835 book written as CSV can end up as many files whose names are built from control numbers and line numbers. The caller gets nothing back, so it cannot tell the user which files exist or pass them on, and a section with no matching table is skipped without a trace. Let both Write and Write835Csv hand back the paths of the files they wrote, in writing order, each path once. Cases that produce a single output should give just that name. File names, contents, failures and existing calls must stay as they are.

Write takes a single outfile and returns nothing. That is enough when the whole book goes to that one name, because the caller already knows where the result is. It is not enough on the branch that calls Write835Csv. There one name goes in and a family of files comes out, and the only record of their names is in local variables such as fn, pgName and adjName, which are gone once the method ends.

A caller who wants the list today has to rebuild it. That means repeating the transCN composition, the "-Header.csv" and "-Provider Adj.csv" endings and the group pattern, and even then the answer is a guess. Write835CsvFile looks for a table whose title contains the wanted text, and if none matches it simply falls out of its loop. No file is written and nothing is raised. So names alone cannot say what is on disk; only the place that performs the write knows.

For that reason I want the path recorded inside Write835CsvFile, straight after WriteCsvFile returns, and not at the three calls that build the names. If the callers recorded it, a section without a table would be listed as though it had a file. Having the helper return a bool would also work, but then each of the three calls would need its own condition and its own add. Passing the collecting list down keeps those calls almost as they are and leaves the rule in one spot.

For the public side, a return value seems the plainest shape. An out parameter or an extra argument would burden a caller who does not care. A callback per file would report progress, but nobody needs that in order to learn what was produced. Scanning the folder afterwards would pick up leftovers from earlier runs. I return IReadOnlyList<string>, since order matters here and the caller has no reason to alter the result. System.Collections.Generic already provides the type and the file already uses List from there, so no import is needed.

The program calls ExcelFile.Write(edi, book, io.Outfile, p) as a plain statement, and a statement may ignore a returned value, so that call keeps compiling and behaves as before. Write835Csv is public as well, so it gets the same return type, and the split branch of Write can pass its result straight through. The other branch returns a list holding outfile alone, after the wait on the writer has finished.

Take outfile "out.csv", with basefn "out", transCN "--", two payment groups with line numbers 1 and 2, and a sheet that has no table titled "Provider Level Adjustments". Under the present lines four files appear and the caller receives nothing. Under the new lines the same four files appear and the caller receives "out.csv", "out----Header.csv", "out----Group 1.csv" and "out----Group 2.csv", in that order. The name "out----Provider Adj.csv" is absent, which is correct because it was never written. For a book that is not split, say outfile "out.xlsx", the result is the single entry "out.xlsx".

One case needs a decision. The group file name uses pg.LineNumber.Value, while the table is chosen by pgIndex. If two groups under the same transCN share line number 3, both produce the same path, and the second write goes to the name the first one used. I leave that naming alone, because changing it would alter output that people may depend on. The list, however, should describe files and not write operations, so a path already in it is not added again. It keeps the position of its first write. An ordinary string comparison is enough, since both paths are built from the same pieces in the same way.

The control information goes to outfile before any envelope is walked, so on the split path that name always comes first. I add it unconditionally right after its write, since the list is empty at that point. A caller can therefore rely on the first entry being the name it supplied, whichever branch ran.

Failures keep their present form. Each wait throws as it does now, and the exception leaves the method before a list is returned, so a caller never receives a partial list that looks complete. Files written before the failure stay on disk unreported, which is no worse than today. Reporting them too would need a different contract, and I do not think this need justifies one.

Tests should pin the order for a split book, the absence of a section whose table is missing, a single entry for two groups with equal line numbers, and the one-element result for an unsplit book. It is also worth checking that every returned path exists afterwards. The summaries on both public methods and on the helper should state these rules, because the silent skip is exactly what someone reading the list needs to understand.

@@ -18,7 +18,13 @@
 {
     class ExcelFile
     {
-        public static void Write(CEdiFile edi, HipaaBook book, string outfile, XlateParameter p)
+        /// <summary>
+        /// Writes the book and returns the paths of the files written, in writing order and each
+        /// path once. The first path is always outfile. Only an 835 book that is split into CSV
+        /// files gives more than one path.
+        /// </summary>
+        public static IReadOnlyList<string> Write(CEdiFile edi, HipaaBook book, string outfile,
+            XlateParameter p)
         {
             bool ExcelXlsx = p.OutputFormat != ExcelOutputFormat.CSV;
             // The split needs a second sheet because sheet 0 holds only the control information
@@ -26,7 +32,7 @@
             if (edi != null && (edi.HipaaStd == HIPAA_STD.X4010_835 || edi.HipaaStd == HIPAA_STD.X5010_835) &&
                 book.WorkSheets.Count > 1 && !ExcelXlsx)
             {   // Write CSV files, one file for each Payment Group
-                Write835Csv(edi, book, outfile, p);
+                return Write835Csv(edi, book, outfile, p);
             }
             else
             {
@@ -34,17 +40,27 @@
                 // The async writer is run on the thread pool and waited on; a failure surfaces
                 // wrapped in an AggregateException. The parameters carry the CSV options.
                 Task.Run(() => excel.WriteAsync(book, outfile, p)).Wait();
+                return new List<string> { outfile };
             }
         }
 
-        public static void Write835Csv(CEdiFile edi, HipaaBook book, string outfile, XlateParameter p)
+        /// <summary>
+        /// Splits an 835 book into CSV files and returns their paths in writing order. The control
+        /// information goes to outfile, so that path comes first. Then each ST adds its header, its
+        /// payment groups and its provider adjustments. A section without a matching table has no
+        /// file and so no path in the result.
+        /// </summary>
+        public static IReadOnlyList<string> Write835Csv(CEdiFile edi, HipaaBook book, string outfile,
+            XlateParameter p)
         {
+            var written = new List<string>();
             edi.GetSTs();
 
             // Output Control Information
             //
             HipaaTable header = book.WorkSheets[0]?.Tables[0];
             WriteCsvFile(header, outfile, p);
+            written.Add(outfile);
 
             string folder = Path.GetDirectoryName(outfile);
             string basefn = Path.GetFileNameWithoutExtension(outfile);
@@ -71,7 +87,7 @@
                             string transCN = isaCN + "-" + gsCN + "-" + stCN;
                             HipaaSheet sheet = book.WorkSheets[wsIndex++];
                             string fn = basefn + "-" + transCN + "-Header.csv";
-                            Write835CsvFile(sheet, "Header Information", Path.Combine(folder, fn), p);
+                            Write835CsvFile(sheet, "Header Information", Path.Combine(folder, fn), p, written);
 
                             int pgIndex = 1;
                             // Groups without a LineNumber get no file, but each group has its
@@ -88,24 +104,29 @@
                                     string pgName = string.Format("{0}-{1}-Group {2}.{3}",
                                             basefn, transCN, pg.LineNumber.Value, "csv");
                                     Write835CsvFile(sheet, string.Format("Payment Group {0}", pgIndex), 
-                                        Path.Combine(folder, pgName), p);
+                                        Path.Combine(folder, pgName), p, written);
                                 }
                                 pgIndex++;
                             }
 
                             string adjName = basefn + "-" + transCN + "-Provider Adj.csv";
-                            Write835CsvFile(sheet, "Provider Level Adjustments", Path.Combine(folder, adjName), p);
+                            Write835CsvFile(sheet, "Provider Level Adjustments",
+                                Path.Combine(folder, adjName), p, written);
                         }
                     } // foreach st
                 }
             } // foreach isa
+
+            return written;
         }
 
         /// <summary>
         /// Picks the first table of the sheet whose title contains Title, ignoring case and
         /// surrounding spaces. When no table matches, no file is written and no error is raised.
+        /// The path is added to written only after the file has been written.
         /// </summary>
-        static void Write835CsvFile(HipaaSheet sheet, string Title, string outfile, XlateParameter p)
+        static void Write835CsvFile(HipaaSheet sheet, string Title, string outfile, XlateParameter p,
+            List<string> written)
         {
             string find = Title.Trim().ToLower();
             foreach (var t in sheet.Tables)
@@ -115,6 +136,12 @@
                 if (t.Title?.ToLower().IndexOf(find) >= 0)
                 {
                     WriteCsvFile(t, outfile, p);
+                    // Groups that share a LineNumber also share a file name. That is one file on
+                    // disk, so its path is listed once, at the place of the first write.
+                    if (!written.Contains(outfile))
+                    {
+                        written.Add(outfile);
+                    }
                     return;
                 }
             }
